In the Unity Editor the device information is fixed: the OS version and device model are always the text "null", the manufacturer is always "Unity Editor" and the API level is always 8. Code that branches on these values can only be tried on real hardware.

Let a developer have the editor report a chosen manufacturer, model, OS version and API level, and go back to the editor's own values afterwards. Anything left unspecified should report what the editor reports today. An API level below 1 should be refused without disturbing the current values. With nothing chosen, results must stay as they are.

The four getters that describe the hardware are literals. GetDeviceOSVersion and GetDeviceModel return the text "null", GetDeviceManufacturer returns "Unity Editor", and GetDeviceAPILevel returns 8. None of them reads any state, so nothing a developer does in the editor can alter the answer. That is reasonable as a default, but it also means the editor can only ever play one device.

The cost falls on code that decides something from these values. Take a branch that runs when GetDeviceAPILevel() is at least 21. In the editor that comparison is 8 against 21, so it is always false and the newer path never executes there. A branch on a particular model is worse off, because the model is the word "null" and matches no real name. Both paths need a build on hardware before anyone sees them run.

What is needed is a way to tell the editor object which device to describe. I keep the present answers as named constants and give the instance four fields that start out equal to them. The getters then return the fields. An instance that nobody configures still answers "null", "null", "Unity Editor" and 8, so the default behaviour is carried by the initial values and needs no separate branch in each getter.

The fields belong to the instance and are not static. The constructor is documented as public so a caller can build an instance without registering it, and such an object should be free to describe one device while the registered one describes another. Static fields would make a throwaway instance in a test leak its values into every other instance, which would defeat the point of building one separately.

Reaching the registered object needs nothing new, because Initialize already returns _instance. A developer can call Initialize and then SimulateDevice on the result. The device manager calls Initialize as a plain statement and ignores what comes back, so I leave that method's signature and result alone. The manager probably keeps the reference and asks the getters on demand; if it copies values when the instance is registered, a later simulation would not reach it, and that has to be checked.

I considered four writable properties and prefer a single method. These values describe one thing together, and separate setters make it easy to change the model for a second scenario while forgetting the API level from the first. SimulateDevice describes a whole device on every call. Whatever a call leaves out returns to the editor value, so the outcome depends only on that call and never on the ones before it.

The parameters are optional, so a call can name only what matters to it. With SimulateDevice(model: "Example Tablet 8", apiLevel: 21), GetDeviceModel goes from "null" to "Example Tablet 8" and GetDeviceAPILevel from 8 to 21. GetDeviceManufacturer still gives "Unity Editor" and GetDeviceOSVersion still gives "null", since neither was supplied. The comparison against 21 from earlier is now true, and the branch behind it can run in the editor.

If SimulateDevice(apiLevel: 30) follows on the same object, the level becomes 30 and the model goes back to "null". Someone expecting calls to accumulate could be surprised by that, so the method's documentation says it outright. I still think it is the better rule: accumulated state is hard to reason about when several tests share the one object that Initialize hands out.

For the strings, null is the marker for a value left out, which also means the getters never start returning a null reference. Today they return the word "null", an actual string, and code that calls a method on the result relies on that. An empty string is different: a device may well report a blank model, and that is worth being able to reproduce, so an empty string is stored and returned as given.

The API level needs its own marker, because an int has no natural absent value. Using 0 or -1 for that purpose would turn a mistaken argument into a silent 8. A nullable int keeps the two meanings apart: null selects the editor level, while a number is taken as a number. It also gives all four parameters the same convention, which is easier to remember than a special rule for one of them.

Levels start at 1, so SimulateDevice(apiLevel: 0) throws an ArgumentOutOfRangeException naming the parameter. The check comes before any field is assigned. If the object was describing "Example Tablet 8" at level 21, it still does after the refused call. Assigning the strings first would leave a new model paired with an old level, a mixture nobody asked for. I set no upper bound, since new levels keep appearing and trying a future one is a fair use.

Going back needs a clear name even though it is a small operation. Calling SimulateDevice with no arguments already yields the four editor values, and StopSimulatingDevice does exactly that. The separate method is there for the reader of a test's clean-up step, where an argument-free call to something named SimulateDevice would look like a mistake. Because it delegates, there is only one place that decides what the editor values are.

The return types and names of the four getters stay as they are, so their callers compile unchanged. The comments inside them speak of constant values, which stops being true, so each now says where its value comes from. I keep the scope to these four because they are what code typically branches on when it adapts to hardware; widening it to anything that identifies a particular unit would raise different questions and deserves its own decision.

Tests should use a fresh instance from the public constructor so they do not touch the shared one. They should pin the four default answers, a full simulation, a partial one, and a second call dropping the values of the first. They should also check that an empty model comes back empty, that level 1 is accepted, and that level 0 throws with all four earlier answers intact. Finally, StopSimulatingDevice should restore the defaults, and simulating on one instance should leave another unaffected.

@@ -5,6 +5,22 @@
     public class DeviceInfoUnityEditor : DeviceInformation
     {
         private static DeviceInfoUnityEditor _instance;
+
+        // Values reported while no device is simulated.
+        private const string EditorManufacturer = "Unity Editor";
+        private const string EditorDeviceModel = "null";
+        private const string EditorOSVersion = "null";
+        private const int EditorAPILevel = 8;
+
+        // API levels are counted from 1, so a lower number cannot belong to any device.
+        private const int LowestAPILevel = 1;
+
+        // Values this instance reports at the moment. They are kept per instance, so an instance
+        // that was never registered can describe another device than the registered one.
+        private string _manufacturer = EditorManufacturer;
+        private string _deviceModel = EditorDeviceModel;
+        private string _osVersion = EditorOSVersion;
+        private int _apiLevel = EditorAPILevel;
 
         /// <summary>
         /// Public so a caller can build an instance without registering it; only Initialize hands
@@ -34,6 +50,52 @@
         }
 
         /// <summary>
+        /// Makes this instance report the given device instead of the editor, so that code which
+        /// branches on the device can be run without leaving the editor.
+        /// Each call describes a whole device: a value that is left out goes back to what the
+        /// editor reports, even if an earlier call had set it.
+        /// </summary>
+        /// <param name="manufacturer">Value for GetDeviceManufacturer, null for the editor value</param>
+        /// <param name="model">Value for GetDeviceModel, null for the editor value</param>
+        /// <param name="osVersion">Value for GetDeviceOSVersion, null for the editor value</param>
+        /// <param name="apiLevel">Value for GetDeviceAPILevel, null for the editor value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The API level is below 1. The values reported before the call are kept.
+        /// </exception>
+        public void SimulateDevice(
+            string manufacturer = null,
+            string model = null,
+            string osVersion = null,
+            int? apiLevel = null)
+        {
+            // Checked before any field is assigned, so a refused call does not leave a mixture of
+            // two devices behind.
+            if (apiLevel.HasValue && apiLevel.Value < LowestAPILevel)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "apiLevel",
+                    apiLevel.Value,
+                    "A simulated API level must be " + LowestAPILevel + " or higher.");
+            }
+
+            // Only null counts as left out. An empty string is kept, because a device may report
+            // a blank value.
+            _manufacturer = manufacturer ?? EditorManufacturer;
+            _deviceModel = model ?? EditorDeviceModel;
+            _osVersion = osVersion ?? EditorOSVersion;
+            _apiLevel = apiLevel ?? EditorAPILevel;
+        }
+
+        /// <summary>
+        /// Makes this instance report the editor values again
+        /// </summary>
+        public void StopSimulatingDevice()
+        {
+            // With every value left out, all of them go back to the editor values.
+            SimulateDevice();
+        }
+
+        /// <summary>
         /// Returns a unique Identifier of the device.
         /// (DID : Use Unity Generated ID)
         /// </summary>
@@ -59,8 +121,8 @@
         /// </summary>
         public override string GetDeviceOSVersion()
         {
-            //return the constant value of "null"
-            return "null";
+            //return the simulated OS version, or the text "null" if none is simulated
+            return _osVersion;
         }
 
         /// <summary>
@@ -69,8 +131,8 @@
         /// </summary>
         public override string GetDeviceModel()
         {
-            //return the constant value of "null"
-            return "null";
+            //return the simulated device model, or the text "null" if none is simulated
+            return _deviceModel;
         }
 
         /// <summary>
@@ -109,8 +171,8 @@
         /// </summary>
         public override string GetDeviceManufacturer()
         {
-            //return the constant value of "Unity Editor"
-            return "Unity Editor";
+            //return the simulated manufacturer, or "Unity Editor" if none is simulated
+            return _manufacturer;
         }
 
         /// <summary>
@@ -119,8 +181,8 @@
         /// </summary>
         public override int GetDeviceAPILevel()
         {
-            //return the constant value of 8
-            return 8;
+            //return the simulated API level, or 8 if none is simulated
+            return _apiLevel;
         }
 
         /// <summary>
